The Room and Delegator models repeat their own property names as JSON keys. Every property has a JsonProperty attribute whose key is just the property name with a lowercase first letter. That is 29 near-identical attribute lines plus their spacing. A new field means writing its name twice, and a typo in one key silently drops that field. The wire format must stay exactly as it is today, for both reading and writing. DelegatorDetails should keep its current explicit binding, and the header comment must describe the new rules accurately.

Today each property in Room and Delegator carries a JsonProperty attribute with a literal key, and nothing else in its attribute. I checked every key against its property. NumericId maps to "numericId", Allow720p to "allow720p", PersonalMeetingUUId to "personalMeetingUUId", ShowAllParticipantsInIcs to "showAllParticipantsInIcs", and Url to "url". Every key is the property name with its first character lowered. So the attribute adds no information in these two classes. It only adds a second place where the name can be mistyped. If a key is mistyped, the serializer matches against the wrong JSON name and the property quietly stays at its default.

Json.NET can derive these keys by itself. A JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy makes the contract resolver compute each property's name with that strategy. This only applies to the members of that class. CamelCaseNamingStrategy lowers the leading run of capital letters. Every property here starts with one capital followed by a lowercase letter, so only the first character changes. For "PersonalMeetingUUId" the run stops at the 'e' after the 'P', so the inner "UUI" capitals survive and the result is "personalMeetingUUId". "Allow720p" becomes "allow720p", and "Id" becomes "id". The generated keys are therefore identical to the literal ones.

I want to keep the change inside the classes. The other option would be to set a CamelCasePropertyNamesContractResolver on whatever serializer settings load these responses. That would change naming for every model that passes through those settings, not just this one. Its strategy also overrides explicitly specified names, which could rename keys elsewhere that were deliberately written differently. A class-level attribute affects exactly the two classes whose keys I have checked.

DelegatorDetails stays as it is. It derives from SecurePerimeterResponse. A naming strategy on the derived class would probably also apply to the members it inherits, because the contract is built for the whole derived type. Any inherited property without an explicit name would then be renamed on output. I would have to verify that against the base class first. With only two properties, the saving is negligible anyway. So DelegatorDetails keeps its two explicit attributes, and the header comment says why.

Nested types are not affected. Room holds an Editability and Delegator holds a Profile, an array of Feature and a Room. The strategy on a JsonObject attribute belongs to the contract of the annotated type only. Editability, Profile and Feature keep whatever naming they declare in their own files. Room is annotated itself, so it gets the strategy whether it appears nested in Delegator or on its own.

Nothing else about the contract changes. JsonObject defaults to opt-out member serialization, which is what Json.NET already does for an unannotated class. The removed attributes set nothing besides the name, so required-ness, null handling and converters stay at their defaults. Properties are still emitted in declaration order, and I keep that order. A null NumericId is still written as "numericId": null. Reading is also unchanged. Json.NET matches incoming keys first exactly, then case-insensitively, and the names it matches against are the same strings as before.

Here is a concrete example. Deserializing {"personalMeetingUUId":"abc","allow720p":true,"id":7} into a Room today sets PersonalMeetingUUId to "abc", Allow720p to a boxed true, and Id to 7. Everything else stays null, false or 0. With the strategy the same payload gives the same three values, because the computed keys are the same. For the other direction, take a Delegator whose Url is "u" and whose Groups holds "g1". Serializing it today writes "profile", "groups", "features", "room" and "url", in that order, with "groups":["g1"] and "url":"u". Afterwards it writes the same keys in the same order with the same values.

The main behavioural difference is at design time, not at run time. Today, renaming a C# property in Room or Delegator leaves its JSON key alone, and the header comment says so. After the change, a rename in those two classes renames the key as well. That is a real trade-off. The header currently promises the opposite, so it has to be rewritten. It should say that Room and Delegator take their keys from the camelCase strategy, that renaming a property there renames its key, and that DelegatorDetails keeps explicit names and why. The sentence about missing keys leaving defaults is still true and stays.

Adding the JsonObject attribute and the strategy type requires the Newtonsoft.Json.Serialization namespace. I add that import next to the existing Newtonsoft.Json one. The project already references Json.NET, so no new dependency is needed.

With the attributes gone, the blank line between each pair of properties only separated one attribute-plus-property block from the next. I collapse the plain properties into a contiguous list. The properties that have summary comments (Allow720p, Id and Groups, while NumericId opens Room directly after its brace) keep a blank line before their comment so the comment stays visually attached to its own member. The doc comments themselves remain accurate. Allow720p is still typed as object. Id and the other int properties are still non-nullable, so a JSON null or an out-of-range number still throws. Groups is still null when its key is missing.

If someone later adds a property whose wire name is not plain camelCase, the strategy would produce the wrong key. An explicit JsonProperty name on that one property still takes precedence over the class-level strategy, because CamelCaseNamingStrategy leaves specified names alone by default. The old escape hatch therefore remains available per property.

A test should pin this down so the change stays safe. I would serialize a fully populated Room and a fully populated Delegator. Then I would assert that the set and order of top-level keys equals the list of literal names the attributes used to spell out, including the awkward ones "personalMeetingUUId", "allow720p" and "isModeratorLess". A second test should deserialize a payload using those exact keys and check that every property comes back populated. A third should serialize a DelegatorDetails and confirm that "active", "delegator" and the base-class keys come out exactly as they do today.

In summary, the change applies the camelCase strategy to Room and Delegator and drops their attributes. It collapses the spacing that only existed for those attributes, adds the import, and rewrites the header to describe the new naming rule. DelegatorDetails, every property type, the declaration order and the existing doc comments stay the same.

@@ -1,68 +1,40 @@
 /*
  * Newtonsoft.Json classes that map a delegator-details response: DelegatorDetails adds an Active
  * flag and a Delegator, which nests a Profile, group names, Feature entries, a Room and a URL.
- * Each property is bound by JsonProperty to an exact camelCase key, so renaming a C# property does
- * not change its JSON name. Keys missing from the payload leave the property at its default: null
+ * Room and Delegator take their JSON keys from a camelCase naming strategy on the class, which for
+ * every property here means the property name with its first letter lowered; renaming a C#
+ * property in those classes therefore renames its JSON key too. DelegatorDetails keeps explicit
+ * JsonProperty names, since a class-level strategy could also rename the members it inherits from
+ * SecurePerimeterResponse. Keys missing from the payload leave the property at its default: null
  * for strings, arrays and objects, false for bools and 0 for ints.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 namespace GalbeNex.SecurePerimeter.Models.DelegatorDetails
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Room
     {
         /// <summary>
         /// Kept as a string, so the value is not parsed or range-checked as a number during
         /// deserialization.
         /// </summary>
-        [JsonProperty("numericId")]
         public string NumericId { get; set; }
-
-        [JsonProperty("originPopId")]
         public int OriginPopId { get; set; }
-
-        [JsonProperty("isLargeMeeting")]
         public bool IsLargeMeeting { get; set; }
-
-        [JsonProperty("showVideoAnimations")]
         public bool ShowVideoAnimations { get; set; }
-
-        [JsonProperty("backgroundImage")]
         public string BackgroundImage { get; set; }
-
-        [JsonProperty("isModeratorLess")]
         public bool IsModeratorLess { get; set; }
-
-        [JsonProperty("welcomeMessage")]
         public string WelcomeMessage { get; set; }
-
-        [JsonProperty("disallowChat")]
         public bool DisallowChat { get; set; }
-
-        [JsonProperty("encryptionType")]
         public string EncryptionType { get; set; }
-
-        [JsonProperty("showAllParticipantsInIcs")]
         public bool ShowAllParticipantsInIcs { get; set; }
-
-        [JsonProperty("participantPasscode")]
         public string ParticipantPasscode { get; set; }
-
-        [JsonProperty("publishMeeting")]
         public bool PublishMeeting { get; set; }
-
-        [JsonProperty("videoBestFit")]
         public bool VideoBestFit { get; set; }
-
-        [JsonProperty("editability")]
         public Editability Editability { get; set; }
-
-        [JsonProperty("idleTimeout")]
         public int IdleTimeout { get; set; }
-
-        [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("muteParticipantsOnEntry")]
         public bool MuteParticipantsOnEntry { get; set; }
 
         /// <summary>
@@ -70,7 +42,6 @@
         /// bool or long, a JObject or JArray, or null. Callers must check the runtime type before
         /// using it.
         /// </summary>
-        [JsonProperty("allow720p")]
         public object Allow720p { get; set; }
 
         /// <summary>
@@ -78,44 +49,26 @@
         /// deserialization, because int is not nullable. The same applies to the other int
         /// properties.
         /// </summary>
-        [JsonProperty("id")]
         public int Id { get; set; }
-
-        [JsonProperty("personalMeetingUUId")]
         public string PersonalMeetingUUId { get; set; }
-
-        [JsonProperty("defaultLayout")]
         public string DefaultLayout { get; set; }
-
-        [JsonProperty("playAudioAlerts")]
         public bool PlayAudioAlerts { get; set; }
-
-        [JsonProperty("personalMeetingId")]
         public int PersonalMeetingId { get; set; }
-
-        [JsonProperty("moderatorPasscode")]
         public string ModeratorPasscode { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Delegator
     {
-        [JsonProperty("profile")]
         public Profile Profile { get; set; }
 
         /// <summary>
         /// A missing "groups" key leaves this null rather than an empty array, so callers should
         /// check for null before iterating.
         /// </summary>
-        [JsonProperty("groups")]
         public string[] Groups { get; set; }
-
-        [JsonProperty("features")]
         public Feature[] Features { get; set; }
-
-        [JsonProperty("room")]
         public Room Room { get; set; }
-
-        [JsonProperty("url")]
         public string Url { get; set; }
     }
 
